The employee CSV import report cannot tell a number the server sent as 0 from one it never sent. The count, error line, control kind and error status all read and print as 0 either way, so an incomplete reply looks like a genuine value. Code that handles a reply needs to be able to ask, for each of these numbers, whether it was present. A missing number should print blank, as a missing error kind already does, and stay out if the report is written back to XML. Reading a missing number must still give 0.

The numeric parts of this report are plain value types: a decimal behind Count, and ints behind ErrorLine, ControlKind and ErrorStatus. XmlSerializer only calls a property's setter when it meets the matching element or attribute, so a value that is absent from the reply leaves the field at its initial 0. Nothing records that the setter was never called. The summary on the error class admits this when it says a 0 cannot be told apart from a missing value.

The ambiguity matters because these numbers carry meaning. An error entry exists to point at a failed line, and a line number of 0 that really means "not given" is misleading. The same goes for the count: a reply that says zero errors and a reply that says nothing about its count are different situations, yet both give 0m today.

Take an entry holding only an error_kind of 3. At present ErrorLine gives 0 and the printed block contains "error_line: 0". An entry that really holds an error_line of 0 gives exactly the same property value and exactly the same printed line. After the change both still give 0 from ErrorLine, but the first reports the number as not specified and prints "error_line: ", while the second reports it as specified and prints "error_line: 0".

The count behaves the same way. An errors element with count="2" gives 2m and prints "count: 2" both before and after. An errors element with no count attribute gives 0m before and after, but the new presence property is false and the printed line becomes "count: ". With count="0" the presence property is true and the line stays "count: 0".

I store each number in a nullable field and keep the public property's type as it is. The getter returns GetValueOrDefault, which is 0 when the field is null, so anyone reading the number gets what they get today. The setter needs no change, because assigning an int or a decimal to its nullable counterpart converts implicitly and leaves the field holding a value.

For the presence question I use the naming convention XmlSerializer already understands: a public bool named after the member with Specified on the end. The serializer sets it to true when it reads the element or attribute, and consults it when writing. Marking it XmlIgnore keeps the bool itself from becoming an element of its own. Using the library's own convention means the reading side needs no extra wiring, and people who know the serializer recognise the pairing at once.

The obvious alternative is to make the public properties themselves nullable. That breaks users of the class. The import form passes ErrorLine to Convert.ToString, which would turn a missing value from "0" into an empty string without anyone asking for it, and an existing test hands Count to decimal.ToInt32, which does not accept a nullable decimal. XmlSerializer also refuses a nullable type on an attribute, so Count could not go that way in any case.

A separate bool field beside each number is another option, and it is the shape schema-generated classes usually take. Its weakness is that the two can drift apart: code that assigns ErrorLine and forgets the flag ends up with a number the serializer then omits. With a nullable field there is one piece of state, so assigning the number makes it specified by itself. A sentinel such as -1 is worse still, since it changes what readers of the property receive and could collide with a value the server sends.

The setter on each presence property needs some care. Setting it to false clears the field to null, so the number reads as 0 again. Setting it to true when the field is null stores 0, and when a number is already there it leaves that number alone. That last rule makes the result independent of whether the serializer assigns the flag before or after the value: with 5 in the reply, one order goes from null to 0 to 5, the other goes from null to 5 and stays at 5.

The printed form follows from the nullable fields almost for free. The formatting in the error block passes the fields themselves to string.Format, and a nullable int without a value boxes to null, which formats as empty text. That is already how a missing error_kind prints, so the numbers now follow the same rule. I put a short comment at that spot, because otherwise somebody may later swap the field for the property and quietly bring the 0 back. The summaries on both printing methods need to state the new behaviour too, since one of them currently promises "error_line: 0" for a missing int.

Writing the tree back to XML also changes. Today an error object whose line was never set still writes an error_line of 0; with the presence property false, the serializer leaves the element out, and likewise the count attribute. I think that is the right result, since a round trip then no longer invents values. This is a reply type, so it is probably never serialized in normal use, but the difference is real and belongs in the description of the work. An object built in code and given its numbers through the setters still writes all of them.

Strictness on input stays as it is. The values are still parsed by the serializer through the int and decimal properties, so an error_line containing letters makes Deserialize throw as before, and an element that is present but empty is not treated as missing. I do not want to blur those cases here: absence is a gap in the reply, whereas unreadable text is a malformed one, and turning the latter into a silent blank would hide a problem rather than reveal it.

The other uses I know of need no change. The form reads ControlKind and ErrorStatus through Convert.ToInt32 and compares the count with 20, and all of those still see an int or a decimal with the same value. Whether the form should word its message differently when the line number is missing is a separate decision; this change gives it the means to find out, without altering what it displays.

Tests should deserialize one error with all three ints present, including a real 0, and one with all three missing, then check the property values, the presence properties and the printed lines. The count needs the same pair of cases as an attribute, because the serializer handles attributes on a separate path from elements. I would also pin that assigning ErrorLine in code makes it specified, that setting the presence property to true keeps a number already there, that setting it to false returns the number to 0, and that serializing an error without a line omits error_line.

@@ -3,7 +3,9 @@
  * <errors> element with a count attribute and repeated <error> entries, each describing one failed
  * line. XmlSerializer fills the tree, and ToString walks it from root to leaf, each level
  * appending its lines and delegating to its children. Numeric elements are typed, so the
- * serializer parses them and rejects non-numeric text.
+ * serializer parses them and rejects non-numeric text. Each numeric member has a partner named
+ * with the suffix Specified, which XmlSerializer recognises by that name and which tells a number
+ * given as 0 from one that is missing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -46,9 +48,9 @@
     {
         /// <summary>
         /// count is read as decimal, so "2" becomes 2m and prints as "2". It is the figure given in
-        /// the reply, separate from the length of m_lstError.
-        /// </summary>
-        private decimal m_nCount;
+        /// the reply, separate from the length of m_lstError. Null means that no count was given.
+        /// </summary>
+        private decimal? m_nCount;
         private List<CMyNumberEmployeeCsvImportError> m_lstError;
 
         [XmlAttribute("count")]
@@ -56,11 +58,35 @@
         {
             get
             {
-                return m_nCount;
+                return m_nCount.GetValueOrDefault();
             }
             set
             {
                 m_nCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Count was given, even as 0. XmlSerializer sets it while reading, and leaves the
+        /// count attribute out on writing when it is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool CountSpecified
+        {
+            get
+            {
+                return m_nCount.HasValue;
+            }
+            set
+            {
+                if (value == false)
+                {
+                    m_nCount = null;
+                }
+                else if (m_nCount.HasValue == false)
+                {
+                    m_nCount = 0m;
+                }
             }
         }
 
@@ -81,8 +107,8 @@
         }
 
         /// <summary>
-        /// Prints "errors:", the count, then each error block in list order. The loop reads
-        /// m_lstError.Count, so the list must be non-null.
+        /// Prints "errors:", the count, then each error block in list order. A missing count prints
+        /// as "count: ". The loop reads m_lstError.Count, so the list must be non-null.
         /// </summary>
         public override string ToString()
         {
@@ -100,15 +126,16 @@
     }
 
     /// <summary>
-    /// One &lt;error&gt;. The int fields default to 0 when their element is absent, so a 0 cannot
-    /// be told apart from a missing value, and non-integer text makes Deserialize throw.
+    /// One &lt;error&gt;. The int fields stay null when their element is absent. The int properties
+    /// then read 0, and their Specified partners are false. Non-integer text makes Deserialize
+    /// throw.
     /// </summary>
     public class CMyNumberEmployeeCsvImportError
     {
-        private int m_nErrorLine;
-        private int m_nControlKind;
+        private int? m_nErrorLine;
+        private int? m_nControlKind;
         private string m_strErrorKind;
-        private int m_nErrorStatus;
+        private int? m_nErrorStatus;
         private string m_strFamilyNum;
 
         [XmlElement("error_line")]
@@ -116,11 +143,35 @@
         {
             get
             {
-                return m_nErrorLine;
+                return m_nErrorLine.GetValueOrDefault();
             }
             set
             {
                 m_nErrorLine = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorLine was given, even as 0. XmlSerializer sets it while reading, and leaves
+        /// the error_line element out on writing when it is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ErrorLineSpecified
+        {
+            get
+            {
+                return m_nErrorLine.HasValue;
+            }
+            set
+            {
+                if (value == false)
+                {
+                    m_nErrorLine = null;
+                }
+                else if (m_nErrorLine.HasValue == false)
+                {
+                    m_nErrorLine = 0;
+                }
             }
         }
 
@@ -129,11 +180,35 @@
         {
             get
             {
-                return m_nControlKind;
+                return m_nControlKind.GetValueOrDefault();
             }
             set
             {
                 m_nControlKind = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ControlKind was given, even as 0. XmlSerializer sets it while reading, and
+        /// leaves the control_kind element out on writing when it is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ControlKindSpecified
+        {
+            get
+            {
+                return m_nControlKind.HasValue;
+            }
+            set
+            {
+                if (value == false)
+                {
+                    m_nControlKind = null;
+                }
+                else if (m_nControlKind.HasValue == false)
+                {
+                    m_nControlKind = 0;
+                }
             }
         }
 
@@ -155,11 +230,35 @@
         {
             get
             {
-                return m_nErrorStatus;
+                return m_nErrorStatus.GetValueOrDefault();
             }
             set
             {
                 m_nErrorStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorStatus was given, even as 0. XmlSerializer sets it while reading, and
+        /// leaves the error_status element out on writing when it is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ErrorStatusSpecified
+        {
+            get
+            {
+                return m_nErrorStatus.HasValue;
+            }
+            set
+            {
+                if (value == false)
+                {
+                    m_nErrorStatus = null;
+                }
+                else if (m_nErrorStatus.HasValue == false)
+                {
+                    m_nErrorStatus = 0;
+                }
             }
         }
 
@@ -177,14 +276,16 @@
         }
 
         /// <summary>
-        /// A missing error_kind prints as "error_kind: ", while a missing int prints 0, for example
-        /// "error_line: 0".
+        /// A missing error_kind prints as "error_kind: ", and a missing int is blank in the same way,
+        /// for example "error_line: ". A printed 0 is therefore a value that was given.
         /// </summary>
         public override string ToString()
         {
             string strData = null;
             strData = null;
             strData += "error:\n";
+            // Format the nullable fields, not the properties: null becomes empty text, while the
+            // properties would turn a missing value into 0.
             strData = strData + string.Format("error_line: {0}\n", m_nErrorLine);
             strData = strData + string.Format("control_kind: {0}\n", m_nControlKind);
             strData = strData + string.Format("error_kind: {0}\n", m_strErrorKind);
